The needs relationship dialog does not name its owner reliably. A new relationship opened under an element shows that element's id as owner, but once saved and reopened the owner id is unset, because only a parent persona is considered. If the dialog is opened on a wrapper, it shows the wrapper's id, although the relationship is attached to the persona or element behind it. The dialog should report the persona or element the relationship really belongs to, the same before and after saving. Which parent a new relationship is attached to must not change.

The owner of a needs relationship is decided in three places, and they do not agree. CreateEntity accepts a persona or an element, and unwraps anything else that is an IDomainEntityWrapper until it reaches one of the two. The branch of CopyFromEntity for a relationship that does not exist yet takes the id of whatever parent it is given. The branch for an existing relationship looks at ParentPersona and nothing else.

The gap is plainest for an element parent. CreateEntity stores it in entity.Instance.Parent and leaves ParentPersona alone. When that relationship is read back, the only test is whether ParentPersona is set, so OwnerEntityId is never assigned. The information is not lost, since it sits on the instance; the read side simply never asks for it.

Take an element E as the parent. With the present lines the new dialog carries the id of E, and the relationship is created with Instance.Parent set to E. When it is opened again, ParentPersona is null and OwnerEntityId stays unset. With the new lines the first step is the same, and the second finds no persona, falls through to Instance.Parent and reports the id of E again.

The wrapper case is a second mismatch from the same cause. Take a wrapper W that is neither a persona nor an element, whose GetInstance returns E. Today the new dialog calls GetEntityId on W, while CreateEntity recurses and attaches to E. So the dialog names one object and the relationship belongs to another. If I only taught the read side about Instance.Parent, this dialog would show the id of W before saving and the id of E afterwards, which is still not one answer. With the new lines both are the id of E.

So I want one rule for turning a given parent into an owner, used both when the dialog is filled for a new relationship and when the entity is created. ResolveOwner holds that rule: a persona or an element is returned as it is, a wrapper is replaced by its instance and tried again, and anything else yields null. A second small method, GetOwner, reads the owner back from an existing relationship, which is the reverse question and needs no unwrapping of a given parent.

I considered leaving the recursion in CreateEntity and writing a similar walk for the dialog. That touches less, but it keeps two copies of the decision that has already drifted apart. I also considered storing the owner id separately at creation, but the relationship already records its parent, and a stored copy could go stale when the parent changes. Deriving the id from ParentPersona and Instance.Parent also covers relationships that have been saved already, with nothing to migrate.

The order of the tests matters. CreateEntity checks for Persona before IElement, so a persona parent ends up in ParentPersona even if it would also pass as an element. I keep that order where the entity is attached. In GetOwner I ask for ParentPersona first as well, so every relationship that reports a persona today goes on reporting the same one, whether or not its instance has a parent too. ResolveOwner stops at either type, so a persona that happens to be a wrapper is not unwrapped by mistake.

Some parents have no owner behind them: an object that is neither a persona, an element nor a wrapper, or a wrapper that leads to such an object. CreateEntity gives null for these today, and it still does, because neither branch matches a null owner. For the dialog I fall back to the given parent, so the id shown in that case is the one shown now. Blanking it would be a further change that nobody needs for this purpose. An existing relationship with neither a persona nor an instance parent also keeps its unset OwnerEntityId.

Null deserves care, because the present wrapper test calls GetType on the parent and therefore fails on null. I keep that form of the test inside ResolveOwner, so creating without a parent fails as before rather than quietly returning nothing. The dialog only resolves when parentEntity is not null, so opening without a parent is unaffected. One corner does move: a wrapper whose GetInstance returns null now fails when the new dialog is filled, where until now it failed on creation. A wrapper around nothing is probably not a state that occurs, and such a relationship could not be created anyway.

The element view data stays out of this. InitViewData continues to receive the original parentEntity, not the resolved owner, because how nested data is initialised under a wrapper is a separate matter and I have no reason to alter it. The same holds for the QueryViewData call on an existing relationship. Only OwnerEntityId gets a different value, and only in the two situations described.

What remains to be checked is whether any consumer of the dialog data treats an unset OwnerEntityId as a sign that the relationship hangs under an element, or compares the id of a new dialog with a wrapper's id. Either would be leaning on the mismatch, but it is worth a search before this goes in. The types should cause no trouble: GetEntityId is already called with parentEntity, which is declared as object, so handing it an owner declared the same way is fine. The comments that describe the old owner rule and the recursion have to follow the code, including the summary at the top.

Tests should pin the round trip for each kind of parent: persona, element, and a wrapper around each. For every one, the OwnerEntityId of the new dialog should equal that of the dialog read after saving. A doubly wrapped element is worth one case, to show that unwrapping goes on past the first level. Two more should hold the edges: an unsupported parent still shows its own id and still creates nothing, and a relationship with both a persona and an instance parent reports the persona.

@@ -2,8 +2,9 @@
  * Maps a NeedsRship entity to and from its dialog data: name, note, nested element view data,
  * owner id and per-user tab-position settings. Reading always loads the current database user's
  * tab settings first. Writing stores those settings back, copies name and note onto the entity,
- * updates the element data when it is present, and saves. CreateEntity attaches a new relationship
- * to a persona or an element, and unwraps wrapper parents by recursion.
+ * updates the element data when it is present, and saves. The owner is a persona or an element:
+ * CreateEntity attaches a new relationship to it, and the dialog data names it by id both before
+ * and after saving. A wrapper parent is unwrapped until a persona or an element is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +51,63 @@
 				// The element view data is queried for the same underlying instance, using the
 				// entity type and the full depth rather than childDepth.
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-				// The owner is the parent persona when one is set; otherwise OwnerEntityId stays
-				// unset.
-				if (sourceEntity.ParentPersona != null)
+				// The owner is the parent persona or, failing that, the parent of the instance.
+				// Without either, OwnerEntityId stays unset.
+				object owner = GetOwner(sourceEntity);
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPersona);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else
 			{
-				// For a new relationship, the owner id comes from the given parent, and the
-				// element view data is initialised under that parent.
+				// For a new relationship, the owner id is that of the persona or element which
+				// CreateEntity will attach it to. The element view data is initialised under the
+				// parent as given.
 				if (parentEntity != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					// A parent with no persona or element behind it is named itself.
+					object owner = ResolveOwner(parentEntity) ?? parentEntity;
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
 			}
+		}
+
+		/// <summary>
+		/// Reads the owner of an existing relationship: the parent persona when one is set,
+		/// otherwise the parent of the instance, which may be null.
+		/// </summary>
+		private static object GetOwner(NeedsRship relationship)
+		{
+			if (relationship.ParentPersona != null)
+			{
+				return relationship.ParentPersona;
+			}
+
+			return relationship.Instance.Parent;
+		}
+
+		/// <summary>
+		/// Finds the persona or element that a new relationship under the given parent belongs to.
+		/// Returns null when there is none; the parent itself must not be null.
+		/// </summary>
+		private static object ResolveOwner(object parentEntity)
+		{
+			object candidate = parentEntity;
+
+			// A persona or an element is taken as it is, even if it is a wrapper as well.
+			while (!(candidate is Persona) && !(candidate is IElement))
+			{
+				if (!typeof(IDomainEntityWrapper).IsAssignableFrom(candidate.GetType()))
+				{
+					return null;
+				}
+
+				candidate = ((IDomainEntityWrapper)candidate).GetInstance();
+			}
+
+			return candidate;
 		}
 
 		protected override void CopyToEntity(
@@ -91,27 +132,24 @@
 		protected override NeedsRship CreateEntity(RiaSession session, object parentEntity)
 		{
 			NeedsRship entity = null;
+			// The owner id of a new dialog follows the same rule, so both mean the same owner.
+			object owner = ResolveOwner(parentEntity);
 
-			// Persona is tested before IElement, so a persona parent becomes ParentPersona rather
+			// Persona is tested before IElement, so a persona owner becomes ParentPersona rather
 			// than the instance parent.
-			if (parentEntity is Persona)
+			if (owner is Persona)
 			{
-				var parent = (Persona)parentEntity;
+				var parent = (Persona)owner;
 				entity = new NeedsRship(session);
 				entity.ParentPersona = parent;
 			}
-			else if (parentEntity is IElement)
+			else if (owner is IElement)
 			{
-				var parent = (IElement)parentEntity;
+				var parent = (IElement)owner;
 				entity = new NeedsRship(session);
 				entity.Instance.Parent = parent;
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				// A wrapper that is neither a persona nor an element is unwrapped to its instance
-				// and tried again; if that instance matches no branch either, the result is null.
-				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-			}
+			// Without a persona or an element behind the parent, the result is null.
 
 			return entity;
 		}
